The vial status tile always shows the button that opens the vial form, and its two labels are always sized to leave room for it. A screen that only needs to display the vial numbers cannot drop the button, and the vial numbers cannot use the space it occupies.

Let a host choose whether the tile offers the button. Without it, both labels should span the tile's full width at normal and large size, while the tile itself keeps its size. The choice must be changeable at any time, before or after the display mode is set. Tiles that say nothing must look and behave as today.

The tile has one public setting of its own in these lines, `ID_Monitor`, which decides which vial model is monitored. Nothing decides whether the button belongs on the tile. `SetUIMode` takes the two label sizes straight from `_originalNameSize` and `_originalMonitorSize`, enlarges them when the mode is large, and stacks the lower label under the name label. The label widths therefore always assume that the button is there, whatever the host wants the tile for.

A host could try to reach into the child controls and hide the button itself, but `_btDetail` is private, and hiding it alone would only leave a gap. The designer widths are 73 for the name and 87 for the vial numbers in a tile 115 wide. The useful part of a display-only tile is that the vial numbers get the remaining width, so visibility and label layout have to change together. That makes this a job for the tile and not for its host.

I want a boolean property that is true by default. The host I know of creates the tile and sets only `ID_Monitor`, to "VialStatusCollection"; it never touches the new property, so its tile keeps the button and the present label sizes. That assignment probably sits in designer-maintained code, so I also mark the default value as true. The designer then has no reason to write the property out for every tile that leaves it alone.

The property can change before or after `SetUIMode`, and the order must not matter. The simplest route would be for the setter to call `SetUIMode` again, but that needs a remembered contents mode and size mode, and before the first call there is no real pair to replay. It would also reassign the fonts, which have nothing to do with this choice. Only the label sizes depend on it, so I move the label sizing and stacking into a private method and remember just whether the size is large. That flag starts as false, which means the designer sizes are used until a mode is set.

Take normal size with the button shown. Today the widths are 73 and 87, and the new lines give the same, because the helper hands back the captured size untouched. With the button hidden, the helper replaces the width with that of the captured tile size, so both labels become 115 wide while keeping their own heights. The lower label still starts at the bottom of the name label, 16 at normal size.

In large mode the present lines pass widths 73 and 87 through `GetEnlargedSize`. With the button hidden, the new lines pass 115 for both, the same width that the tile passes for itself, so the labels should end up as wide as the enlarged tile. I start from `_originalSize` and not from the current `Size` because the current one may already be enlarged, and enlarging it again would make the result depend on earlier calls. The header comment promises the same layout for the same modes; that promise now also depends on the new property, so the comment has to say so.

The getter returns my own field and not `_btDetail.Visible`. In Windows Forms, `Visible` reads false while a parent is hidden, so a tile on a screen not yet shown would report the wrong choice. The setter does nothing when the value is unchanged. One thing still has to be checked: that the button does not change its own visibility when its mode is set. It probably does not, but if it did, the hidden state would have to be applied again afterwards.

A test should pin down the default first: a new tile reports true, and both modes give the label sizes they give now. Then it should hide the button before `SetUIMode` and, on a second tile, after it, and expect equal label bounds in both sizes. Showing the button again should bring back widths 73 and 87 at normal size, and the tile's own size should be the same throughout for a given mode.

@@ -4,7 +4,8 @@
  * then finds the vial view model whose ID is ID_Monitor and binds the lower label to that model's
  * VialNoDisplay property. SetUIMode resizes and moves every child from the designer values
  * captured in the constructor. Because of that, repeated calls in any order give the same layout
- * for the same pair of modes.
+ * for the same pair of modes and the same ShowDetailButton. That option hides the button and gives
+ * its room to the labels, while the tile itself keeps its size.
  */
 using Calvetix.GCDriver.GCUIControl;
 using Calvetix.GCGenericUI;
@@ -27,6 +28,9 @@
 
         private IVialViewModel _monitorViewModel;
         private ScaleConverer _converter;
+        private bool _showDetailButton = true;
+        // Size mode of the last SetUIMode call; the designer values are the normal size.
+        private bool _isLarge;
 
         private readonly Size _originalSize;
         private readonly Size _originalNameSize;
@@ -41,6 +45,27 @@
         /// construction.
         /// </summary>
         public string ID_Monitor { get; set; }
+
+        /// <summary>
+        /// False makes the tile display-only: the button is hidden and both labels use the full
+        /// width of the tile. It can be set before or after SetUIMode.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowDetailButton
+        {
+            // _btDetail.Visible is not used here, because it is also false while a parent is hidden.
+            get { return _showDetailButton; }
+            set
+            {
+                if (_showDetailButton == value)
+                {
+                    return;
+                }
+                _showDetailButton = value;
+                _btDetail.Visible = value;
+                LayoutLabels();
+            }
+        }
 
         public IndicateVialUI()
         {
@@ -114,15 +139,29 @@
             _lbMonitor.DataBindings.Add("Text", _monitorViewModel, "VialNoDisplay");
         }
 
+        private Size GetLabelSize(Size originalSize)
+        {
+            // The designer widths, 73 for the name and 87 for the vial numbers, leave room for the
+            // button. Without it a label gets the whole tile width of 115.
+            var size = _showDetailButton ? originalSize : new Size(_originalSize.Width, originalSize.Height);
+            return _isLarge ? _converter.GetEnlargedSize(size) : size;
+        }
+
+        private void LayoutLabels()
+        {
+            _lbName.Size = GetLabelSize(_originalNameSize);
+            _lbMonitor.Size = GetLabelSize(_originalMonitorSize);
+            // Puts the lower label at the new bottom of the name label, 16 at normal size, so the
+            // two stay stacked after either one is enlarged.
+            _lbMonitor.Top = _lbName.Bottom;
+        }
+
         public void SetUIMode(EUIContentsMode contentsMode, EUISizeMode sizeMode)
         {
             bool isLarge = (sizeMode == EUISizeMode.Large);
+            _isLarge = isLarge;
             Size = isLarge ? _converter.GetEnlargedSize(_originalSize) : _originalSize;
-            _lbName.Size = isLarge ? _converter.GetEnlargedSize(_originalNameSize) : _originalNameSize;
-            _lbMonitor.Size = isLarge ? _converter.GetEnlargedSize(_originalMonitorSize) : _originalMonitorSize;
-            // Puts the lower label at the new bottom of the name label, 16 at normal size, so the
-            // two stay stacked after either one is enlarged.
-            _lbMonitor.Top = _lbName.Bottom;
+            LayoutLabels();
             _lbName.Appearance.FontData.SizeInPoints = isLarge ? _converter.ToFontMonitorEnlargedSize(_originalNameFontSize) : _converter.ToFontMonitorSize(_originalNameFontSize);
             _lbMonitor.Appearance.FontData.SizeInPoints = isLarge ? _converter.ToFontMonitorEnlargedSize(_originalMonitorFontSize) : _converter.ToFontMonitorSize(_originalMonitorFontSize);
 
